GetJss finds a formula only by template id and rate, so when several entries share both, only the first one's formula can be reached. Callers should also be able to give the entry title and get that entry's formula. Two-key lookups must return what they do today.

GetJss filters the collected records on MbId and Bl and takes the first hit. Nothing in that filter looks at Mc, the entry title each record also carries. The comment on the shared list says it outright: earlier records win for the same MbId and Bl. So when two entries of one template have the same rate, the second is in the list but its formula can't be had through GetJss, and the caller gets no sign that there was a choice.

Say the list holds MbId "A_5", Bl "5", Mc "first", Jss "x*1", followed by the same id and rate with Mc "second" and Jss "x*2". Today GetJss("A_5", "5") gives "x*1", and no pair of arguments gives "x*2". With the title as a third argument, GetJss("A_5", "5", "second") gives "x*2", while the two-argument call still gives "x*1".

I prefer a separate overload to an optional parameter on the existing method. An optional title needs a value meaning "not given", most likely null, and then a caller whose title happens to be null silently gets the first match again. An overload also leaves the current signature alone. Callers could filter the public list themselves, but that repeats the key comparison outside the class that owns it. For the same reason an unknown title returns null and doesn't fall back to the first record: a formula belonging to another entry is worse than none. The title is compared exactly, like the other two keys, so stray spaces count as a difference.

Records that agree in all three keys are still settled by list order, and the comment on the list has to say so, since it speaks only of MbId and Bl. The summary of the two-key lookup should mention that titles are ignored there. A test should pin down both titles of a shared id and rate, an unknown title giving null, and the two-argument call still returning the first record.

@@ -23,7 +23,7 @@
         /// <summary>
         /// Public and shared by all callers. The list is filled in folder order, RaldaZaQingdanPath
         /// files first, and GetJss takes the first match, so earlier records win for the same MbId
-        /// and Bl.
+        /// and Bl, or for the same MbId, Bl and Mc when a title is given as well.
         /// </summary>
         public static List<QtfSubItemExt> _QtfSubItemExts;
 
@@ -219,6 +219,7 @@
         /// <summary>
         /// Reading QtfSubItemExts triggers the one-time load. Both keys are compared by exact
         /// string equality, so "5" and "5.0" differ, and null is returned when nothing matches.
+        /// Titles are ignored here: if several entries share both keys, the first one is used.
         /// </summary>
         public static string GetJss(string mbid, string bl)
         {
@@ -226,6 +227,20 @@
                 QtfSubItemsJssHelper.QtfSubItemExts.Where(subItem => subItem.MbId == mbid && subItem.Bl == bl).
                     Select(subItem => subItem.Jss)
                     .
+                    FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Narrows the lookup to the entry titled mc, for templates where several entries share one
+        /// rate. The title is compared exactly like the other keys, and null is returned when no
+        /// entry has it; there is no fallback to another title.
+        /// </summary>
+        public static string GetJss(string mbid, string bl, string mc)
+        {
+            return
+                QtfSubItemsJssHelper.QtfSubItemExts.Where(subItem => subItem.MbId == mbid && subItem.Bl == bl
+                                                                     && subItem.Mc == mc).
+                    Select(subItem => subItem.Jss).
                     FirstOrDefault();
         }
     }
